The tests stop at the moment a continue is accepted or declined. Nothing checks what a continued game is afterwards. It should survive a quit and a trip to the menu with its flipped board, its score and the star it earned, and the menu trip should report that star. Nothing checks that a continue already used stays used once the game has been left and taken up again, or that an unused one stays on offer. Nothing checks that declining plays no video. These are the cases where a player could lose a paid-for continue or get a second one, so they need coverage.

The accepted branch of the J7 test ends with a row of assertions on the game that goes on. The board equals the lost board flipped, there are three pieces, each fits somewhere, the board is in progress, neither the offer nor the game over is showing, and the score reads 301. The conditions test ends its accepted case with almost the same row. It drops the offer check and the score check and keeps only that the restart button is hidden. Both describe one state, "a continued game that goes on", written out twice and not quite the same. The second copy is also weaker than the first.

That state is also where coverage stops. Neither test does anything with the continued game once it is on screen. The continue rewrites the whole board and deals new pieces. A game is only worth continuing if that new state is what comes back when the player quits the app or goes to the menu and returns. A bug that saved the pre-flip board, or reloaded the lost board and offered the continue again, would pass every test as they stand.

The declined branch of J7 has a smaller gap. It taps the back button and checks the game over. It never checks that no rewarded video played. The accepted branch counts rewards, but the counter is reset only where `CountRewards` is called, and the declined game never calls it. A decline that quietly granted a reward would go unnoticed.

The once-per-game rule has the same weakness. As far as I can tell, the used-continue flag is exercised only on a game started straight from the save it is written into. The two ways a player actually takes a game up again are the menu trip (pause, home, play) and a full quit and restart. Neither is combined with a loss, so nothing shows the flag survives either path.

I handle all of this in one direction: sharper assertions on the continued game, and the two resume paths applied to it. First I gather the repeated row into one helper, `AssertGoesOnWith`. It takes the expected board as a `bool[]` and the expected score text. It asserts the board, the score, three fitting pieces, the board in progress, and neither the confirm nor the restart button shown. J7's accepted branch then calls it with the flipped lost board and "301", and checks exactly what it checked before. The conditions test calls it with the odd-parity board and "300". That adds the score check and the hidden-offer check, so it gets stricter, never looser. Repeating the row by hand in two new tests would only grow the drift I just described.

I also add `LeaveForTheMenuAndComeBack`, which taps PauseButton, HomeButton and PlayButton. The stars test already taps those three inside a loop. I route that loop through the helper so the menu trip means one thing everywhere. The loop still runs twice, and the analytics checks after it do not change.

The first new test continues a game and then leaves it both ways. It uses the checkerboard loss from 299 points, and I know what comes next. The single fills the corner, the score becomes 300, and since reaching a hundred earns a star, the star label reads "1". After the confirm and three seconds, exactly one reward has arrived. I capture the flipped board and check the full continued state against it with "300".

Next comes `GameRunner.Restart(folder)`. The board, score, piece count, fit and in-progress state must all match again, and the offer must stay hidden. A game restored from a stale pre-loss save would show the lost board, and the board comparison would fail. Then comes the menu trip, followed by the same checks. One backtomenu event must reach the analytics backend, with star_earn "1". The stars test already expects the per-game count to survive a menu resume. Here it must survive a quit before that as well.

I do not compare the pieces' identities across the restart. The test code has no handle on a piece's shape beyond whether it fits. Three pieces that each fit is what the player needs and what the existing checks already accept.

The second new test is about the flag. A helper, `ContinueOfferedAfterLeaving`, saves the checkerboard at 299 with the flag given. It then takes the menu trip, checks the score still reads "299", restarts the app, checks "299" again, and drops the single into the corner. Exactly one of the confirm and restart buttons must show, and it reports whether the confirm did. With the flag set it must return false: the game over shows, not a second continue. With the flag clear it must return true, so the menu trip and the quit do not wrongly mark the continue as used.

A concrete pair: the saved game has 299 points and a used continue. After both trips the drop gives 300 points on a half-full board. Without the flag, the conditions test shows this brings the offer. With it, the game ends. The pair keeps the helper honest both ways: a helper that always lost, or always offered, fails one of the two calls.

For the decline I call `CountRewards` after the second game's save. After the back button I wait three seconds, as long as the accepted path waits for its video, and assert zero rewards. The wait matters. A reward that arrived a second late would otherwise slip past an immediate check. The existing decline assertions follow unchanged.

Edge cases. The new tests start from `Join(Stars)` like the others, so each runs under the star system and the checkmark variant, against a fresh server per test. The analytics count of exactly one holds because nothing before the menu trip goes to the menu. In the flag test the first game ends on the game over, and the second save is written from there. The conditions test already writes save after save across game overs, so that pattern is established.

What these tests pin down is a player-visible promise. A continue, once bought, turns into a normal game that persists like any other, costs nothing when declined, and cannot be had twice by leaving and coming back. No production code is involved, and every existing check stays in force, either where it was or inside the shared helper.

@@ -80,6 +80,25 @@
         GameServices.GetAdvertising().AddListener(AdEvent.REWARDED_REWARD_RECEIVED, (e, d) => rewards++);
     }
 
+    // Leaves the game for the menu and plays on from there.
+    static void LeaveForTheMenuAndComeBack()
+    {
+        Tap("PauseButton");
+        Tap("HomeButton");
+        Tap("PlayButton");
+    }
+
+    // A continued game going on: this board and score, three pieces that fit, no offer, no game over.
+    static void AssertGoesOnWith(bool[] board, string score)
+    {
+        Assert.Equal(board, Filled());
+        Assert.Equal(score, Text("Score"));
+        Assert.Equal(3, Pieces().Length);
+        Assert.All(Pieces(), p => Assert.True(Fits(p)));
+        Assert.True(TheBoard().InProgress());
+        Assert.False(Shown("ConfirmButton") || Shown("RestartButton"));
+    }
+
     // ---- the jobs, from the start ----
 
     [Fact]
@@ -101,19 +120,17 @@
         Tap("ConfirmButton");
         Engine.Seconds(3);
         Assert.Equal(1, rewards);
-        Assert.Equal(lost.Select(f => !f), Filled());
-        Assert.Equal(3, Pieces().Length);
-        Assert.All(Pieces(), p => Assert.True(Fits(p)));
-        Assert.True(TheBoard().InProgress());
-        Assert.False(Shown("ConfirmButton") || Shown("RestartButton"));
-        Assert.Equal("301", Text("Score"));
-        Assert.Empty(Engine.Errors);
-
-        // Declined (another game): the game over shows, once.
+        AssertGoesOnWith(lost.Select(f => !f).ToArray(), "301");
+        Assert.Empty(Engine.Errors);
+
+        // Declined (another game): no video plays, the game over shows, once.
         folder = Join(Stars);
         RestartWithSave(folder, TwoHolesARow, SingleAndLine(), 300);
+        CountRewards();
         Drop(Pieces()[0], 0, 0);
         Tap("BackButton");
+        Engine.Seconds(3);
+        Assert.Equal(0, rewards);
         Assert.False(Shown("ConfirmButton"));
         Assert.True(Shown("RestartButton") && Shown("HomeButton"));
         Assert.Contains("301", Engine.Texts().Values);
@@ -163,6 +180,36 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // A continued game goes on as any game: left by quitting or for the menu, it comes back with
+    // the flipped board, three pieces that fit, its score and the star it earned.
+    [Fact]
+    public void AContinuedGameIsKeptWhenLeftByQuittingOrForTheMenu()
+    {
+        string folder = Join(Stars);
+        Assert.True(ContinueOffered(folder, Checkerboard, SingleAndTwos(), 299));
+        CountRewards();
+        Tap("ConfirmButton");
+        Engine.Seconds(3);
+        Assert.Equal(1, rewards);
+        bool[] flipped = Filled();
+        AssertGoesOnWith(flipped, "300");
+        Assert.Equal("1", Text("StarLabel"));
+
+        // Quit and started again: the same game, and no offer.
+        GameRunner.Restart(folder);
+        Assert.NotNull(TheBoard());
+        AssertGoesOnWith(flipped, "300");
+        Assert.Equal("1", Text("StarLabel"));
+
+        // Left for the menu and resumed: the same again, and the star this game earned is reported.
+        LeaveForTheMenuAndComeBack();
+        AssertGoesOnWith(flipped, "300");
+        Assert.Equal("1", Text("StarLabel"));
+        Assert.True(Engine.Until(() => AnalyticsBackend.Received(server).Count(e => (string)e["name"] == "backtomenu") == 1, 10));
+        Assert.Equal("1", (string)AnalyticsBackend.Received(server).Single(e => (string)e["name"] == "backtomenu")["params"]["star_earn"]);
+        Assert.Empty(Engine.Errors);
+    }
+
     // ---- the rules the jobs rest on ----
 
     // Every other cell filled (50%), but for the corner: a single fills it, then no two free cells touch.
@@ -194,11 +241,32 @@
         Assert.True(ContinueOffered(folder, Checkerboard, SingleAndTwos(), 299));
         Tap("ConfirmButton");
         Engine.Seconds(3);
-        Assert.Equal(Enumerable.Range(0, 100).Select(i => (i % 10 + i / 10) % 2 == 1), Filled());
-        Assert.Equal(3, Pieces().Length);
-        Assert.All(Pieces(), p => Assert.True(Fits(p)));
-        Assert.True(TheBoard().InProgress());
-        Assert.False(Shown("RestartButton"));
+        AssertGoesOnWith(Enumerable.Range(0, 100).Select(i => (i % 10 + i / 10) % 2 == 1).ToArray(), "300");
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The same loss as the checkerboard's, but the game is first left for the menu and then by
+    // quitting, and taken up again each time.
+    static bool ContinueOfferedAfterLeaving(string folder, bool usedContinue)
+    {
+        RestartWithSave(folder, Checkerboard, SingleAndTwos(), 299, usedContinue);
+        LeaveForTheMenuAndComeBack();
+        Assert.Equal("299", Text("Score"));
+        GameRunner.Restart(folder);
+        Assert.NotNull(TheBoard());
+        Assert.Equal("299", Text("Score"));
+        Drop(Pieces()[0], 0, 0);
+        Assert.NotEqual(Shown("ConfirmButton"), Shown("RestartButton"));
+        return Shown("ConfirmButton");
+    }
+
+    // Leaving a game and taking it up again neither gives back a used continue nor uses up an unused one.
+    [Fact]
+    public void TheUsedContinueIsKeptWhenTheGameIsLeftAndTakenUpAgain()
+    {
+        string folder = Join(Stars);
+        Assert.False(ContinueOfferedAfterLeaving(folder, usedContinue: true));
+        Assert.True(ContinueOfferedAfterLeaving(folder, usedContinue: false));
         Assert.Empty(Engine.Errors);
     }
 
@@ -267,9 +335,7 @@
         // game's end reports stays in the database for the resume).
         for (int left = 1; left <= 2; left++)
         {
-            Tap("PauseButton");
-            Tap("HomeButton");
-            Tap("PlayButton");
+            LeaveForTheMenuAndComeBack();
         }
         Assert.Equal("414", Text("Score"));
         Assert.True(Engine.Until(() => AnalyticsBackend.Received(server).Count(e => (string)e["name"] == "backtomenu") == 2, 10));
